The monkey's five clips can only be cycled forward. Each press of the play button moves to the next clip and wraps from the last back to the first. A user who overshoots the clip they wanted has to go round the whole cycle again.

Please add a button that steps back one clip, wrapping from the first clip to the last. It should behave exactly like the existing play button in every other way: it resumes the tracked target's animation, restarts at the first clip when the model in the container has changed, and shows the same particles and effect sound.

The existing play and stop buttons must keep working as they do now.

Today PlayAnimationButton does three things in one body. First it calls AllTargetsPlayAnimation(true) so the tracked target's PlayAnimation resumes. Then it moves the shared index. Finally it plays list[index] on whichever model is current, together with particles and a sound.

The index step lives in an if/else around GetStateChange(). When the container's child count is unchanged, it increments index while index is at most list.Length-1, and resets it to 0 once it reaches list.Length. When the count changed, it sets index to 0. Nothing ever decrements index, so there is no way to go backwards. That is the whole gap.

The natural fix is a second public button method that mirrors PlayAnimationButton with the step reversed. I do not want to copy the thirty-odd lines that pick the model, play the clip, show the particles and create or reuse MySoundController. Those lines already branch twice over container.transform.childCount and over a MySoundController being present. A second copy would drift the first time someone touches the sound or particle logic.

So I split PlayAnimationButton into two private helpers.

The first helper, StepClipIndex(int step), owns the GetStateChange() check and the wraparound. It computes (index + step) % list.Length and adds list.Length when the result is negative. The second fix-up is needed because C#'s % keeps the sign of the dividend: -1 % 5 is -1, not 4.

The second helper, PlayClipAtIndex(), is simply the remainder of the old method body, left exactly as it is. I turn the tail of PlayAnimationButton into the helper's body by giving it a new signature. That way the clip, particle, sound and "dasheng" logic, including the print of the sound index, does not change at all.

PlayAnimationButton then becomes AllTargetsPlayAnimation(true), StepClipIndex(1), PlayClipAtIndex(). PreviousAnimationButton is the same sequence with StepClipIndex(-1). Both are public, take no arguments and return void, so they can be wired to a UI button the same way the existing ones probably are.

I considered a general method that takes the step as an int parameter and letting UI buttons pass +1 or -1. Unity buttons can pass an int. However, the existing public surface is parameterless per-button methods, and some code calls PlayAnimationButton() directly with no arguments. A named PreviousAnimationButton matches that style and leaves PlayAnimationButton's signature untouched.

I also considered keeping the original increment-then-compare form for the forward direction and writing a separate decrement-then-compare for the backward one. One modulo expression serves both and is easier to check.

The forward behaviour must stay identical, so it is worth checking the values. index only ever holds 0 to 4, because both the old and the new code keep it in that range. For index 0 to 3, the old code increments to 1 to 4 and the new code gives (index+1)%5, the same values. For index 4, the old code increments to 5 and then resets to 0. The new code gives 5%5 = 0. When GetStateChange() returns true, both versions set index to 0. So a fresh controller with an unchanged container still plays action2_run on the first Play press, as the existing comment says.

Going backwards from the same start, the first Previous press with index 0 computes (0-1)%5 = -1, corrects it to 4 and plays action5_jump. A following Play press computes (4+1)%5 = 0 and plays action1_walk. The two buttons therefore move along one shared cycle.

Order of calls matters in one subtle way. GetStateChange() overwrites currentContainer every time it runs, and its comment warns that it must be called only once per button press. In the new shape, each button still calls it exactly once, inside StepClipIndex, and PlayClipAtIndex never calls it. AllTargetsPlayAnimation(true) still runs before the index step, as before.

A model swap between presses still resets to clip 0 whichever button is pressed. That seems right: the new model should start from its first action, not one step before or after wherever the old model was.

StopAnimationButton needs no logic change. It reads list[index], and index is now set by either button. The currentSate toggle is untouched by both play paths, just as the current Play path leaves it alone. I only extend its comment to say that list[index] is whichever clip the last next or previous press chose.

The header comment says "two UI buttons" and "Both buttons", which becomes false. I rewrite it to describe three buttons and the forward/back split. The comment inside PlayAnimationButton says "4 becomes 5, then 0". That describes the old two-step mechanics, so I reword it to say the index wraps from 4 to 0.

I also give the index field a short summary. It is now shared by three entry points, and nothing else in the class states its range.

One edge case is an empty container while the tracked target is not "dasheng". There, both Play and Previous still move index but play nothing, exactly as Play does today, because that branch sits unchanged inside PlayClipAtIndex.

Another is a container with children where the first child lacks Animation or ControlStayModelParticle. That throws the same way for Previous as it already does for Play, and I leave it that way, since the comment in that block states the requirement.

A test should pin down several things, probably driven through a GameObject with the Container and MonkeySun tags present. With an unchanged container, Previous from a fresh controller lands on index 4 and Play from there lands on 0. Five Previous presses in a row return to the starting clip. A child-count change before either press yields index 0. Most importantly, a sequence of Play presses produces the same clip names as before: action2_run, action3_attack, action4_outlook, action5_jump, action1_walk.

@@ -1,10 +1,10 @@
 /*
- * Drives the monkey model's five named clips from two UI buttons. PlayAnimationButton moves a
- * shared clip index and plays that clip on the first child of the Container object, or on the
- * MonkeySun-tagged model when the container is empty; it also shows matching particles and plays
- * an effect sound. StopAnimationButton switches between stopping and replaying the current clip.
- * Both buttons also pause or play the PlayAnimation component on the Target whose trackable name
- * matches ShareObject.trackingName.
+ * Drives the monkey model's five named clips from three UI buttons. PlayAnimationButton moves a
+ * shared clip index forward and PreviousAnimationButton moves it back; each plays that clip on
+ * the first child of the Container object, or on the MonkeySun-tagged model when the container
+ * is empty, and also shows matching particles and plays an effect sound. StopAnimationButton
+ * switches between stopping and replaying the current clip. All three buttons also pause or play
+ * the PlayAnimation component on the Target whose trackable name matches ShareObject.trackingName.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,10 @@
 
 public class AnimationController : MonoBehaviour {
 
+	/// <summary>
+	/// Position in list of the current clip, always 0 to list.Length-1. PlayAnimationButton moves
+	/// it forward, PreviousAnimationButton moves it back, StopAnimationButton only reads it.
+	/// </summary>
 	private int index;
 	private bool StateChange;
 
@@ -102,20 +106,41 @@
 
 	public void PlayAnimationButton(){
 		AllTargetsPlayAnimation (true);
-		// If the container is unchanged, step to the next clip and wrap around: 4 becomes 5, then
-		// 0. If it changed, restart at clip 0. Because index starts at 0, the first press with no
-		// change plays action2_run.
+		// If the container is unchanged, step to the next clip and wrap around: 4 becomes 0. If it
+		// changed, restart at clip 0. Because index starts at 0, the first press with no change
+		// plays action2_run.
+		StepClipIndex(1);
+		PlayClipAtIndex();
+	}
+
+	public void PreviousAnimationButton(){
+		AllTargetsPlayAnimation (true);
+		// If the container is unchanged, step to the previous clip and wrap around: 0 becomes 4.
+		// If it changed, restart at clip 0, the same as PlayAnimationButton.
+		StepClipIndex(-1);
+		PlayClipAtIndex();
+	}
+
+	/// <summary>
+	/// Moves index by step and wraps it into 0 to list.Length-1. Calls GetStateChange once, so
+	/// call this only once per button press.
+	/// </summary>
+	void StepClipIndex(int step){
 		if(!GetStateChange())
 		{
-			if(index<=list.Length-1){
-				index++;
-			}
-			if(index==list.Length){
-				index=0;
+			index = (index + step) % list.Length;
+			if(index<0){
+				index += list.Length;
 			}
 		}else{
 			index=0;
 		}
+	}
+
+	/// <summary>
+	/// Plays list[index] with its particles and effect sound on the current model.
+	/// </summary>
+	void PlayClipAtIndex(){
 		if(container.transform.childCount!=0){
 			// Only the first child is animated, and it must have Animation and
 			// ControlStayModelParticle components.
@@ -151,7 +176,8 @@
 	
 	public void StopAnimationButton(){
 		// When currentSate is true, the clip is playing: stop it and pause the targets. When it is
-		// false, replay list[index] from the start.
+		// false, replay list[index] from the start. list[index] is the clip chosen by the last
+		// PlayAnimationButton or PreviousAnimationButton press.
 		if(currentSate){
 			AllTargetsPlayAnimation(false);
 			if(container.transform.childCount!=0){
